Regions carry a start and an end in samples, but there is no way to ask which regions lie at a given sample position or within a given range of samples. Every caller that needs this has to write its own comparison, and must decide alone what happens at a shared border, with a zero-length region, or when start and end are swapped. Please let a region answer these questions itself and let the region collection be searched by position and by range, with one documented rule for borders. Existing members, defaults and list order must stay as they are.

RegionCollection has an empty body: it is List<RegionObject> under another name. RegionObject holds Start and End as plain float properties, both 0 by default, described as the region's start and end in samples. Nothing says whether the End sample belongs to the region, and nothing relates a position to a region. A view that wants the regions under the cursor, or those inside the visible part of a signal, has to loop over the list and compare the floats by hand.

That comparison is easy to get subtly wrong. Take two regions that touch, one from 0 to 1000 and one from 1000 to 2500. A hand-written test of position >= Start && position <= End at position 1000 returns both, while a strict test on both sides returns neither. Only a half-open rule gives the single answer one expects from neighbouring annotations, and today that rule would live in each caller's head. I want it to live in RegionObject, next to the data it interprets.

The second trap is order. The constructor comment says outright that nothing checks that Start is at most End, so a region built as 2500 to 1000 is legal. Against the naive test it never matches any position, because nothing is both at least 2500 and at most 1000. I could swap the values in the constructors or setters, but that would change what callers read back from Start and End, and with settable properties a swap halfway through two assignments would scramble a valid update. Reading the bounds in either order at query time solves the problem without touching stored values.

The third case is the empty region. Since both bounds default to 0, and a caller may well use equal bounds to mark a single point, a purely half-open rule would make such a region impossible to find. I therefore let a region whose bounds are equal cover exactly that one position. A region at 500 to 500 is found at 500 and nowhere else.

All of this fits in one private helper, Covers, which takes two bounds in either order and a position. Contains calls it directly. Overlaps needs no separate set of cases: two spans share something exactly when the lower bound of one is covered by the other, so it asks Covers twice, once each way. This also handles a point region against a range and a range that is itself a point. With the touching regions above, the range 900 to 1000 overlaps only the first, the range 1000 to 1200 only the second, and the range 999 to 1001 both. The swapped region 2500 to 1000 gives the same answers as its ordered twin.

On the collection I add FindAt and FindInRange, both built on the inherited FindAll. They return every match in list order instead of a single region. Nothing in the collection prevents regions from overlapping, and choosing one winner would mean guessing whether the first or the last is drawn on top, which is a decision for the view. A caller that wants one can take it from the result. I also avoid a binary search, because the list is not kept sorted and I do not want to impose that; a linear pass is what callers would write anyway.

I make these methods and not properties on purpose. The existing properties carry Category and Description attributes, so they are probably shown in a property grid, and regions are probably saved somewhere too. A computed property could turn up in either place, whereas a method leaves both alone. DataServer exposes a Regions property initialised with new RegionCollection(), and that keeps compiling and still starts as an empty list.

The comments have to follow. The header calls the collection a plain list with no added rules, which is no longer the full picture once it can be searched, though it still enforces nothing about order or overlap. The constructor comment stays true but should say that the queries accept either order. Start and End deserve a sentence each about which bound is inside. Whether code elsewhere treats End as inclusive when drawing or playing still has to be checked before it moves over to these queries.

A test should pin the borders first: position 1000 on the touching pair yields only the second region, and 2500 yields none. It should then cover the swapped region, the point region at 500, a range given backwards, and a range that lies wholly inside one region. Finally it should check that overlapping regions come back together in list order, that an empty collection gives an empty list, and that Start and End read back unchanged after a query on a swapped region.

@@ -1,7 +1,7 @@
 /*
  * Defines annotation regions that span Start to End in samples, each with colors, text, three free
- * text parameters and its own segment list. RegionCollection is a plain list of them with no added
- * rules.
+ * text parameters and its own segment list. RegionCollection is a list of them that can be searched
+ * by sample position or range. It enforces no rules about order or overlap.
  */
 using System.Collections.Generic;
 
@@ -9,6 +9,24 @@
 {
     public class RegionCollection : List<RegionObject>
     {
+        /// <summary>
+        /// Returns all regions that contain the position in samples, in list order. The result is
+        /// empty if there are none.
+        /// </summary>
+        public List<RegionObject> FindAt(float position)
+        {
+            return FindAll(region => region.Contains(position));
+        }
+
+
+        /// <summary>
+        /// Returns all regions that share at least one position with the range in samples, in list
+        /// order. Regions that only touch the range at its end are left out.
+        /// </summary>
+        public List<RegionObject> FindInRange(float start, float end)
+        {
+            return FindAll(region => region.Overlaps(start, end));
+        }
     }
 
 
@@ -24,6 +42,7 @@
 
         /// <summary>
         /// Each constructor sets only what it takes, and nothing checks that Start is at most End.
+        /// Contains and Overlaps accept the two in either order.
         /// </summary>
         public RegionObject(float start, float end)
         {
@@ -49,9 +68,16 @@
             this.BackColor = backColor;
         }
 
+        /// <summary>
+        /// The lower bound belongs to the region.
+        /// </summary>
         [System.ComponentModel.Category("Annotation"), System.ComponentModel.Description("Gets or sets region start in samples.")]
         public float Start{ get; set; } = 0;
 
+        /// <summary>
+        /// The upper bound is outside the region, so regions that touch share no position. If End
+        /// equals Start, the region covers just that one position.
+        /// </summary>
         [System.ComponentModel.Category("Annotation"), System.ComponentModel.Description("Gets or sets region end in samples.")]
         public float End{ get; set; } = 0;
 
@@ -84,6 +110,40 @@
         [System.ComponentModel.Category("Annotation"), System.ComponentModel.Description("Gets or sets segments in region")]
         public SegmentCollection Segments { get; set; } = new SegmentCollection();
 
+        /// <summary>
+        /// Tells whether the position in samples lies in the region.
+        /// </summary>
+        public bool Contains(float position)
+        {
+            return Covers(this.Start, this.End, position);
+        }
+
+
+        /// <summary>
+        /// Tells whether the region shares at least one position with the range in samples. The
+        /// range follows the same rules for its bounds as the region.
+        /// </summary>
+        public bool Overlaps(float start, float end)
+        {
+            // Two spans meet exactly when the lower bound of one is covered by the other.
+            return Covers(this.Start, this.End, System.Math.Min(start, end))
+                || Covers(start, end, System.Math.Min(this.Start, this.End));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool Covers(float bound1, float bound2, float position)
+        {
+            if (bound1 == bound2)
+            {
+                return position == bound1;
+            }
+
+            return position >= System.Math.Min(bound1, bound2) && position < System.Math.Max(bound1, bound2);
+        }
+
         #endregion
     }
 }
